Many everyday files are filed under Other and sent as application/octet-stream although close relatives of their format are recognised. Examples are "scan.jfif", "voice.amr", "clip.m2ts", "contacts.vcf", "slides.ppsx" and "backup.tar.zst". Uploads that go to a default folder therefore land in the wrong one. Please recognise the common missing photo, video, audio, document and archive extensions with a proper category and MIME type. Names that are just another spelling of a format with thumbnails should get thumbnails too. Numbered volumes such as "backup.zip.001" should count as Archives but keep the generic MIME type. Names recognised today must keep their results.

Classify and GetMimeType both look up the last extension of the name in the Types table. When the table has no entry, Classify falls back to FileCategory.Other and GetMimeType falls back to application/octet-stream. The lookup itself is sound, so the quality of the answer depends on how complete the table is.

The table has gaps right next to formats it already knows. It has "mts" but not "m2ts", "3gp" but not "3g2", "aiff" but not "aif", and "bz2" and "xz" but not the short tar forms "tbz2" and "txz". The OpenDocument text, spreadsheet and presentation types are there, but their templates are not. A user sees these as ordinary photos, recordings and documents, so Other is a poor answer for them.

The wrong answer spreads further than a label. The upload session code builds its default folder from GetCategoryFolder(Classify(fileName)), and the file service stores the category and the MIME type with an item. The audio player also asks IsAudio about names. One missing entry therefore affects where a file is put, how it is listed and how it is offered for download.

Take "scan.jfif", which holds ordinary JPEG data. Today "jfif" matches no entry, so Classify gives Other, GetMimeType gives application/octet-stream and SupportsThumbnail gives false. With the new entry the same name gives Photos, image/jpeg and true. For an upload that takes the default folder, the folder changes from "other" to "photos".

The natural place for this is the existing table, because each entry carries the category and the MIME type together. A second table of extra extensions, or a switch in front of the lookup, would create two sources for the same answer. I keep the tuple layout and the grouping by category, so each new entry sits beside its relatives.

Thumbnails need a separate decision, because SupportsThumbnail reads only ThumbnailExtensions. I add just "jpe", "jfif", "hif", "mpe" and "qt", since each of them is another spelling of a format the set already holds as "jpg", "heif", "mpeg" or "mov". Formats that are really new, such as "jxl", "jp2" and "3g2", get a category but no thumbnail. Promising a preview that the providers cannot render would be worse than showing none. Whether the providers choose a decoder by extension still has to be checked for these five spellings.

Not every candidate belongs in the table. The extension "ts" can mean an MPEG transport stream, but it is also the usual extension of TypeScript source files. Filing source code under Videos would be a new mistake, so I leave "ts" out and say so in a comment beside "m2ts", which is not ambiguous. Source code extensions in general stay unknown, because they raise the separate question of which category they deserve.

Split archives are a different case, because no table entry can solve them. Archive programs often number the pieces behind the full name, as in "backup.zip.001". Today the lookup uses "001", finds nothing and gives Other, although the name says plainly what the file is. Entries for "001", "002" and so on would be wrong, since "report.pdf.001" would then become an archive as well.

I therefore give Classify a fallback that runs only after the normal lookup has failed. IsArchiveVolume first requires the last extension to be exactly three ASCII digits. It then removes that extension and checks whether the one before it belongs to Archives. For "backup.zip.001" the digits pass, "zip" is an Archives entry, and the result changes from Other to Archives. For "report.pdf.001" the digits pass too, but "pdf" is a Documents entry, so the result stays Other.

The MIME type of a volume should not follow its category. The first piece of a split zip is not a complete zip file, and sending it as application/zip would tell the receiver something untrue. GetMimeType therefore keeps its single lookup and still gives application/octet-stream for "backup.zip.001". Its comment currently explains that a known extension has both a category and a MIME type, so I add the volume case there to keep readers from taking it for an oversight.

The edge cases of the fallback are small. A null or empty name gives an empty extension, whose length is not three, so IsArchiveVolume returns false and the result stays Other. "notes.2024" has four digits and fails the same length check. "backup.tar.gz.002" works without extra code, because "gz" is what remains as the last extension once the number is gone. Since the fallback never runs for an extension that the table knows, no name recognised today can change through it.

Callers will notice the new results, and that is the purpose. Items already in the catalog probably keep their stored category until something classifies them again, and nothing here moves files that already lie in the "other" folder. The audio player will now be offered names such as "voice.amr", and whether playback succeeds probably depends on the codecs installed on the machine. All method signatures stay as they are, so existing calls still compile.

A test should pin one new name per category with both its category and its MIME type, including an upper-case one such as "SCAN.JFIF". It should check that SupportsThumbnail is true for "scan.jfif" and false for "photo.jxl", and that "module.ts" stays Other. For volumes it should cover "backup.zip.001", "backup.tar.gz.002", "report.pdf.001" and "notes.2024", together with the generic MIME type of the first. A few names that work today, such as "backup.tar.gz" and "notes.MD", belong in the same test to guard the existing results.

@@ -2,7 +2,8 @@
  * Classifies files by extension: the category stored in the catalog, the default folder of each
  * category inside a user's files root, the MIME type sent with downloads, and whether the name is
  * an image, a video or audio and can get a thumbnail. Unknown extensions are Other and
- * application/octet-stream; the comparison ignores letter case.
+ * application/octet-stream, except that the numbered volumes of a split archive, such as
+ * "backup.zip.001", are filed under Archives. The comparison ignores letter case.
  */
 using SyneVia.Core.Models;
 
@@ -20,7 +21,10 @@
         new(StringComparer.OrdinalIgnoreCase)
         {
             ["jpg"] = (FileCategory.Photos, "image/jpeg"), ["jpeg"] = (FileCategory.Photos, "image/jpeg"),
+            ["jpe"] = (FileCategory.Photos, "image/jpeg"), ["jfif"] = (FileCategory.Photos, "image/jpeg"),
             ["png"] = (FileCategory.Photos, "image/png"), ["gif"] = (FileCategory.Photos, "image/gif"),
+            ["apng"] = (FileCategory.Photos, "image/apng"), ["hif"] = (FileCategory.Photos, "image/heif"),
+            ["jxl"] = (FileCategory.Photos, "image/jxl"), ["jp2"] = (FileCategory.Photos, "image/jp2"),
             ["webp"] = (FileCategory.Photos, "image/webp"), ["bmp"] = (FileCategory.Photos, "image/bmp"),
             ["heic"] = (FileCategory.Photos, "image/heic"), ["heif"] = (FileCategory.Photos, "image/heif"),
             ["tif"] = (FileCategory.Photos, "image/tiff"), ["tiff"] = (FileCategory.Photos, "image/tiff"),
@@ -34,6 +38,10 @@
             ["webm"] = (FileCategory.Videos, "video/webm"), ["avi"] = (FileCategory.Videos, "video/x-msvideo"),
             ["wmv"] = (FileCategory.Videos, "video/x-ms-wmv"), ["3gp"] = (FileCategory.Videos, "video/3gpp"),
             ["mpg"] = (FileCategory.Videos, "video/mpeg"), ["mpeg"] = (FileCategory.Videos, "video/mpeg"),
+            ["mpe"] = (FileCategory.Videos, "video/mpeg"), ["qt"] = (FileCategory.Videos, "video/quicktime"),
+            ["3g2"] = (FileCategory.Videos, "video/3gpp2"), ["ogv"] = (FileCategory.Videos, "video/ogg"),
+            // "ts" is left out on purpose: it is also the extension of TypeScript source files.
+            ["m2ts"] = (FileCategory.Videos, "video/mp2t"), ["asf"] = (FileCategory.Videos, "video/x-ms-asf"),
             ["flv"] = (FileCategory.Videos, "video/x-flv"), ["mts"] = (FileCategory.Videos, "video/mp2t"),
 
             ["mp3"] = (FileCategory.Audio, "audio/mpeg"), ["m4a"] = (FileCategory.Audio, "audio/mp4"),
@@ -41,6 +49,10 @@
             ["flac"] = (FileCategory.Audio, "audio/flac"), ["ogg"] = (FileCategory.Audio, "audio/ogg"),
             ["oga"] = (FileCategory.Audio, "audio/ogg"), ["opus"] = (FileCategory.Audio, "audio/opus"),
             ["wma"] = (FileCategory.Audio, "audio/x-ms-wma"), ["aiff"] = (FileCategory.Audio, "audio/aiff"),
+            ["aif"] = (FileCategory.Audio, "audio/aiff"), ["aifc"] = (FileCategory.Audio, "audio/aiff"),
+            ["amr"] = (FileCategory.Audio, "audio/amr"), ["m4b"] = (FileCategory.Audio, "audio/mp4"),
+            ["mka"] = (FileCategory.Audio, "audio/x-matroska"), ["weba"] = (FileCategory.Audio, "audio/webm"),
+            ["caf"] = (FileCategory.Audio, "audio/x-caf"), ["ac3"] = (FileCategory.Audio, "audio/ac3"),
             ["mid"] = (FileCategory.Audio, "audio/midi"), ["midi"] = (FileCategory.Audio, "audio/midi"),
 
             ["pdf"] = (FileCategory.Documents, "application/pdf"), ["txt"] = (FileCategory.Documents, "text/plain"),
@@ -57,33 +69,59 @@
             ["odt"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.text"),
             ["ods"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.spreadsheet"),
             ["odp"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.presentation"),
+            ["odg"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.graphics"),
+            ["ott"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.text-template"),
+            ["ots"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.spreadsheet-template"),
+            ["otp"] = (FileCategory.Documents, "application/vnd.oasis.opendocument.presentation-template"),
+            ["dotx"] = (FileCategory.Documents, "application/vnd.openxmlformats-officedocument.wordprocessingml.template"),
+            ["xltx"] = (FileCategory.Documents, "application/vnd.openxmlformats-officedocument.spreadsheetml.template"),
+            ["potx"] = (FileCategory.Documents, "application/vnd.openxmlformats-officedocument.presentationml.template"),
+            ["ppsx"] = (FileCategory.Documents, "application/vnd.openxmlformats-officedocument.presentationml.slideshow"),
+            ["log"] = (FileCategory.Documents, "text/plain"), ["ini"] = (FileCategory.Documents, "text/plain"),
+            ["tsv"] = (FileCategory.Documents, "text/tab-separated-values"), ["tex"] = (FileCategory.Documents, "application/x-tex"),
+            ["yaml"] = (FileCategory.Documents, "application/yaml"), ["yml"] = (FileCategory.Documents, "application/yaml"),
+            ["ics"] = (FileCategory.Documents, "text/calendar"), ["vcf"] = (FileCategory.Documents, "text/vcard"),
+            ["markdown"] = (FileCategory.Documents, "text/markdown"),
 
             ["zip"] = (FileCategory.Archives, "application/zip"), ["rar"] = (FileCategory.Archives, "application/vnd.rar"),
             ["7z"] = (FileCategory.Archives, "application/x-7z-compressed"), ["tar"] = (FileCategory.Archives, "application/x-tar"),
             ["gz"] = (FileCategory.Archives, "application/gzip"), ["tgz"] = (FileCategory.Archives, "application/gzip"),
             ["bz2"] = (FileCategory.Archives, "application/x-bzip2"), ["xz"] = (FileCategory.Archives, "application/x-xz"),
+            ["tbz2"] = (FileCategory.Archives, "application/x-bzip2"), ["txz"] = (FileCategory.Archives, "application/x-xz"),
+            ["zst"] = (FileCategory.Archives, "application/zstd"), ["tzst"] = (FileCategory.Archives, "application/zstd"),
+            ["lz4"] = (FileCategory.Archives, "application/x-lz4"), ["lzma"] = (FileCategory.Archives, "application/x-lzma"),
             ["iso"] = (FileCategory.Archives, "application/x-iso9660-image"),
         };
 
-    /// <summary>Raster images and videos, the kinds the thumbnail providers can render.</summary>
+    /// <summary>
+    /// Raster images and videos, the kinds the thumbnail providers can render. The last row holds
+    /// other spellings of formats listed above it, for example "jfif" for "jpg" and "qt" for "mov".
+    /// </summary>
     private static readonly HashSet<string> ThumbnailExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         "jpg", "jpeg", "png", "gif", "webp", "bmp", "heic", "heif", "tif", "tiff", "avif",
-        "mp4", "m4v", "mov", "mkv", "webm", "avi", "wmv", "3gp", "mpg", "mpeg"
+        "mp4", "m4v", "mov", "mkv", "webm", "avi", "wmv", "3gp", "mpg", "mpeg",
+        "jpe", "jfif", "hif", "mpe", "qt"
     };
 
     /// <summary>
     /// A null or empty name, or a name with no extension, looks up the empty string, which is not
-    /// in the table, so the result is Other. Only the last extension counts: "backup.tar.gz" looks
-    /// up "gz" and gives Archives.
+    /// in the table, so the result is Other. The last extension decides: "backup.tar.gz" looks up
+    /// "gz" and gives Archives. The one exception is a numbered volume of a split archive:
+    /// "backup.zip.001" finds no entry for "001" and then gives Archives because of "zip".
     /// </summary>
     public static FileCategory Classify(string? fileName)
-        => Types.TryGetValue(Extension(fileName), out var type) ? type.Category : FileCategory.Other;
+    {
+        if (Types.TryGetValue(Extension(fileName), out var type)) return type.Category;
+        return IsArchiveVolume(fileName) ? FileCategory.Archives : FileCategory.Other;
+    }
 
     /// <summary>
     /// This uses the same lookup as Classify, so a known extension always has both a category and a
     /// MIME type. For example, "notes.MD" looks up "MD", which matches the "md" entry and gives
-    /// text/markdown, while "setup.exe" gives application/octet-stream.
+    /// text/markdown, while "setup.exe" gives application/octet-stream. A split archive volume such
+    /// as "backup.zip.001" also gives application/octet-stream, although Classify files it under
+    /// Archives, because one volume alone is not a complete zip file.
     /// </summary>
     public static string GetMimeType(string? fileName)
         => Types.TryGetValue(Extension(fileName), out var type) ? type.Mime : "application/octet-stream";
@@ -114,6 +152,21 @@
     public static bool SupportsThumbnail(string? fileName) => ThumbnailExtensions.Contains(Extension(fileName));
 
     /// <summary>
+    /// Archive programs can split a large archive into files numbered behind the full name, for
+    /// example "backup.7z.001" and "backup.7z.002". The number must be exactly three digits and the
+    /// extension before it must be filed under Archives, so "notes.2024" and "report.pdf.001" are
+    /// not volumes.
+    /// </summary>
+    private static bool IsArchiveVolume(string? fileName)
+    {
+        var number = Extension(fileName);
+        if (number.Length != 3 || !number.All(c => c is >= '0' and <= '9')) return false;
+
+        var archiveName = Path.GetFileNameWithoutExtension(fileName);
+        return Types.TryGetValue(Extension(archiveName), out var type) && type.Category == FileCategory.Archives;
+    }
+
+    /// <summary>
     /// Null or empty names give the empty string without calling Path.GetExtension. Otherwise the
     /// extension is returned without its leading dot: "photo.JPG" gives "JPG", and ".gitignore"
     /// gives "gitignore", which matches no entry. Case is kept here because both tables compare
